On the supplier stocktake analysis grid, the stocktake and profit/loss amount columns ignore their configured order. They always land after every other column. An operator who holds both the cost-price and the sale-price right also sees them in a different sequence from an operator who holds the all-prices right, though both get the same four columns. Each permitted amount column should sit where its order value places it among the existing columns, whichever rights granted it. Which columns an operator gets must not change, and the other columns must keep their relative order.

The override lets the base class process the list, builds four column settings, reads the operator's price rights and then calls cols.Add for each permitted setting. Add always writes to the end of the list. Each setting carries an orderIndex, 5, 7, 11 or 12, but nothing in the branches that place the columns ever reads it. The value states a position and the code ignores it.

The clearest evidence is inside the branches themselves. Under ALL the calls run check_amt, check_sale_amt, balance_amt, balance_sale_amt, which is ascending: 5, 7, 11, 12. Under IN together with SALE, the cost pair goes in first and the sale pair follows, giving 5, 11, 7, 12. Two operators entitled to exactly the same four columns therefore get two different sequences, purely because of how the rights were granted.

The second half of the problem is the columns that are already there. Gaps between 5, 7 and 11 only make sense if other columns are meant to occupy the numbers between them. Since the base call has finished by the time the amounts go in, any ordering it may have done cannot cover them. Whatever it left in the list stays ahead of all four.

Take an incoming list whose order values are 1, 2, 3, 4, 6, 8, 9, 10, 13. With ALL, the present code yields 1, 2, 3, 4, 6, 8, 9, 10, 13, 5, 7, 11, 12. With IN and SALE it yields the same prefix followed by 5, 11, 7, 12. Placing each column by its value gives 1 through 13 in sequence in both cases, which is what the numbers describe.

Swapping the calls in the IN and SALE branches would not be enough. They are independent checks, so interleaving the pairs would need a third branch for holding both rights, and the columns would still trail everything already in the list. The position has to come from comparing order values, not from the sequence in which the branches happen to run.

Sorting the whole list at the end is the obvious alternative, and I decide against it. List.Sort is not stable, so existing columns sharing an order value could swap places. A stable sort through LINQ would produce a new sequence, while this method has to modify the caller's list in place. Either would also rearrange columns that this class does not own, which goes further than the problem requires.

So I want a small private helper that takes the list and one setting, finds the first column whose orderIndex is greater, and inserts the setting just before it. If no column has a greater value, the setting goes at the end as it does today. FindIndex and Insert on List cover this completely, and no new import is needed.

Ties need a decision. With a strict greater-than comparison, a new column lands after any existing column that has the same value. An incoming list of 4, 5, 6 with check_amt at 5 becomes 4, 5, check_amt, 6. The existing column keeps its precedence, which is the least surprising result and the closest to the old habit of placing the amounts later.

Columns with no meaningful order value also deserve thought. If every existing column carries 0, nothing is greater than 5, 7, 11 or 12, so the amounts still end up after them. The only visible change for such a list is that holding IN and SALE now gives 5, 7, 11, 12 instead of 5, 11, 7, 12. Should orderIndex be nullable, a missing value compares as not greater and is passed over in the same way.

An incoming list that is not sorted is handled predictably, though not perfectly. For 1, 20, 3 the cost column at 5 goes before 20, giving 1, 5, 20, 3. The helper never moves 20 or 3, because their sequence was settled before this step. The four amounts still come out ascending among themselves, since the first value above 7 can never stand before the first value above 5.

The rights logic stays exactly as it is. ALL still skips the IN and SALE checks, IN still brings check_amt and balance_amt, and SALE still brings check_sale_amt and balance_sale_amt. Without any of the three, no insertion happens and the list remains as the base call left it. Only the position changes, so the number of columns per operator is identical before and after.

Several comments would become false and have to follow. The file header and the remark above the base call both speak of appending, the summary says only that the list is extended, and the IN remark promises the cost pair first. The remark on widths and order values should also say which column owns which number, because those numbers now decide placement. The public method keeps its signature, and the class is still created by GridColumnGrantCtrlFactory with no arguments.

What the caller does with the list afterwards still has to be checked. If it sorts by orderIndex later, this change is harmless, because the list already arrives in that order. If it renders the list as it comes, which is probably the case, the amount columns visibly move, and that is the purpose. Anything that relies on the amounts being the last entries would notice, though such a dependency seems unlikely.

A test should pin the full sequence for ALL and for IN with SALE against an incoming list with gaps, and assert that the two are equal. IN alone on 4, 6, 13 should give 4, 5, 6, 11, 13, and SALE alone should give 4, 6, 7, 12, 13. I would add one tie case, one list where every value is 0, and one operator with no price right, whose list must match what the base call leaves.

@@ -2,7 +2,8 @@
  * Adds the stocktake amount and profit/loss amount columns, at cost price and at sale price, to
  * the supplier analysis grid, filtered by the operator's price rights. The base class handles the
  * list first. The override then builds four settings, fetches the rights once via
- * OperGrantService, and appends the allowed columns to the caller's list in place.
+ * OperGrantService, and inserts each allowed column into the caller's list in place, at the
+ * position given by its orderIndex. Columns already in the list keep their relative order.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -15,13 +16,14 @@
     {
 
         /// <summary>
-        /// The incoming list is extended, never replaced. Without ALL, IN or SALE it stays as the
-        /// base call left it.
+        /// The incoming list is extended, never replaced or re-sorted. Each allowed price column
+        /// goes where its orderIndex places it, whichever right granted it. Without ALL, IN or
+        /// SALE the list stays as the base call left it.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base call precedes the appends, so the base logic never sees the price columns
-            // added here.
+            // The base call precedes the insertions, so the base logic never sees the price
+            // columns added here and cannot put them in order.
             base.DealColumnsWithOperRights(operId, cols);
 
             // A new service instance is created per call and used only to read the operator's
@@ -29,7 +31,8 @@
             var ops = new OperGrantService();
 
             // The cost-price columns are 150 wide and the sale-price ones 130. The orderIndex
-            // values are 5, 7, 11 and 12.
+            // values decide where the columns land in the list: check_amt 5, check_sale_amt 7,
+            // balance_amt 11 and balance_sale_amt 12.
             var t_check_amt = new t_sys_grid_column_setting
             {
                 flag = "RptPDSheetAnalysisSupplier",
@@ -109,34 +112,35 @@
             // Rights come back as a collection checked by membership, so more than one right can
             // apply at once.
             var ms_ops = ops.GetPriceRights(operId);
-            // ALL appends all four columns and skips the IN and SALE checks, so no column appears
-            // twice.
+            // ALL inserts all four columns and skips the IN and SALE checks, so no column is
+            // inserted twice.
             if (ms_ops.Contains(PriceGrantType.ALL))
             {
 
-                cols.Add(t_check_amt);
-                cols.Add(t_check_sale_amt);
-                cols.Add(t_balance_amt);
-                cols.Add(t_balance_sale_amt);
+                InsertByOrderIndex(cols, t_check_amt);
+                InsertByOrderIndex(cols, t_check_sale_amt);
+                InsertByOrderIndex(cols, t_balance_amt);
+                InsertByOrderIndex(cols, t_balance_sale_amt);
 
             }
             else
             {
                 // IN adds the cost-price stocktake and profit/loss amounts. If SALE is also held,
-                // the sale-price pair follows, giving all four columns with the cost pair first.
+                // the sale-price pair is slotted in between by orderIndex, giving all four columns
+                // in the same sequence as ALL.
                 if (ms_ops.Contains(PriceGrantType.IN))
                 {
 
-                    cols.Add(t_check_amt);
-                    cols.Add(t_balance_amt);
+                    InsertByOrderIndex(cols, t_check_amt);
+                    InsertByOrderIndex(cols, t_balance_amt);
 
                 }
                 // SALE alone adds just check_sale_amt and balance_sale_amt.
                 if (ms_ops.Contains(PriceGrantType.SALE))
                 {
 
-                    cols.Add(t_check_sale_amt);
-                    cols.Add(t_balance_sale_amt);
+                    InsertByOrderIndex(cols, t_check_sale_amt);
+                    InsertByOrderIndex(cols, t_balance_sale_amt);
                 }
             }
 
@@ -145,5 +149,24 @@
 
         }
 
+        /// <summary>
+        /// Inserts the column before the first one with a greater orderIndex, or at the end when
+        /// there is none. The columns already in the list are not reordered.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // The comparison is strict, so a column with an equal orderIndex that is already in
+            // the list stays ahead of the new one.
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(index, col);
+            }
+        }
+
     }
 }
